The result-panel harness can only stage one kind of race: six racers, all of whom finish. The results table has eight rows, so the seventh and eighth rows can never be filled. Races where rivals are still on the track when the hero crosses the line cannot be set up either, so the panel's handling of unfinished racers goes untested.

Wanted: a way to finish a race with a chosen field of up to eight racers and a chosen number of finishers, with the hero among the finishers. Also wanted: a way to read the results table row by row, so that each racer's name, car, time and class can be checked together.

Every existing call must keep producing exactly the race and screen it does today.

Today `Race` always allocates `new RaceRegister[6]`. It places the hero at `place - 1` and gives every rival the hero's lap times shifted by `1.5f * (i - place + 1)`. Every register ends with `isFinishedLaps = true`. `Finish` loads the race scene, calls `Race`, builds the panel and hands all registers to `view.UpdateResult`.

The panel itself is prepared for more than that. `Fill` gives every field in `TABLE_FIELDS` eight entries, and the comment above that table says the results table has a row for each of up to 8 racers. Nothing the harness can produce ever reaches rows seven and eight. Nothing it can produce ever reaches a register whose laps are unfinished.

So the gap is in what the harness can stage, not in how it builds the panel. Whatever `UpdateResult` does with a short field, a full field or a racer still on the track is unreachable from the test side.

I want a second way into `Race` and `Finish` that takes two more numbers. The first is the number of racers in all, from 1 to 8. The second is how many of them finish. The existing signatures become thin wrappers that pass six and six. That way every current caller gets the same registers in the same order, with the same lap times, cars and names.

I name the two counts as constants, `MAX_RACERS` for the table's eight rows and `RACERS` for the default six. `Fill` then sizes the table arrays from `MAX_RACERS` instead of the bare 8, so the table size and the race limit cannot drift apart.

Overload resolution needs care, because both existing methods end in `params float[]`. For `Finish`, the new overload puts `int racers, int finishers` before `bool isWin`. Every current call passes a bool in fourth position, so the new overload can never apply to it. The wrapper's call with two ints in that position can never match the old overload either.

For `Race` I deliberately do not make the new overload's last parameter `params`. It is a plain `float[]`. A call like `Race(0, 0, 1, 20, 20, 20)` with integer lap literals therefore still binds to the old overload: the sixth argument is an int, not a `float[]`. The wrapper's own call passes `heroLaps` as an array, which the old overload cannot take in expanded form. Inside `Finish` the `laps` array is forwarded as is, so `Finish` itself can keep `params`.

The unfinished racers need a concrete shape. The realistic case is that the race ends when the hero and everyone ahead have crossed the line, while the rest are still driving. So the finishers are the first `finishers` registers, in finishing order. The rest come after them with `isFinishedLaps = false`.

For an unfinished racer, the laps array holds every lap but the last, `Math.Max(heroLaps.Length - 1, 0)`. Its `totalTime` is the sum of those laps only, so a one-lap race gives such a racer an empty laps array and a total of zero. The lap loop now runs to `register.laps.Length` rather than `heroLaps.Length`. For finishers the two are equal, so nothing changes for them.

The shift formula stays as it is. Racers behind the hero still get steadily slower times, whether finished or not.

Eight racers raise the question of which cars the last two drive. Rivals currently take `CarInfoData.datas[i * 2]`, which for six racers reaches index 10 at most. Extending that to `i = 6` and `7` would need indexes 12 and 14, which the car list probably has, but I do not want to depend on it. Instead, a small `RivalCar` helper keeps `i * 2` for the first six places and gives places seven and eight the odd indexes 1 and 3. A full table therefore draws only on cars the current six-racer race already proves exist. For `i < 6` the index is unchanged, so existing races keep their cars.

The new arguments need checking, because a bad count would otherwise surface as a confusing failure deep inside `UpdateResult`. `racers` outside 1 to `MAX_RACERS` and `finishers` outside 1 to `racers` throw `ArgumentOutOfRangeException` with a message naming the allowed range. The hero must be a finisher, since the panel shows his lap times. So a place that lies inside the field but behind the finishers also throws.

I keep that place check narrow, `place > finishers && place <= racers`, on purpose. A place of 0, or one beyond the field, still fails exactly as today, with `IndexOutOfRangeException` at `registers[place - 1]` after the level has been selected. Through the six-and-six wrappers the condition can never hold, so no existing call sees a new exception. All the checks run before `LevelInfoManager.selectedLevelId` is set, so a rejected race leaves no half-written state.

Reading the table is the other half. `Screen` puts each field's shown entries on one line and drops hidden ones through `RemoveAll`. Once rows differ in what they show, for example a hidden car-class sprite in one row, the names line and the times line no longer align position by position. Nobody can tell which time belongs to which racer.

A `Table` reader returns one line per shown row. A row counts as shown when its `widgetResults` entry is active in the hierarchy, which `Describe` already decides. The line holds that row's cells from the remaining `TABLE_FIELDS`, in that order, joined the way `Screen` joins. A small `TableCell` helper fetches one entry of a table field by reflection, matching how `Build` already walks fields by name. `Screen` itself is not touched, so its output stays the same.

Take `Finish(levelId, carId, 4, false, false, 0, 30f, 30f, 30f)` as an example. It still yields six finished registers. The rival at index 5 has shift 3, laps of 33 each, a total of 99 and car index 10.

Now call the new overload with 8 racers and 5 finishers, hero fourth. The rival at index 5 is unfinished, with two laps of 33 and a total of 66. Index 6 has shift 4.5, two laps of 34.5, a total of 69 and car 1. Index 7 has shift 6, two laps of 36, a total of 72 and car 3. Asking for place 6 with 5 finishers in that field throws. Asking for 9 racers throws.

A test should pin down three things. First, the old signatures produce the same `Screen` output as before. Second, an eight-racer race fills eight table rows through `Table`. Third, unfinished racers come last with `isFinishedLaps` false and one lap fewer.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class ResultPanel {
 	public const string RACE_SCENE = "RaceScene";
-	// The results table has a row for each of up to 8 racers; the other widget arrays have 3.
+	public const int MAX_RACERS = 8;
+	// A race without a field of its own: the hero and five rivals, all of them finishing.
+	public const int RACERS = 6;
+	// The results table has a row for each of up to MAX_RACERS racers; the other widget arrays have 3.
 	private static readonly string[] TABLE_FIELDS = {
 		"widgetResults", "labelPlayerIndex", "labelPlayerNames", "labelPlayerCarNames", "labelTimes", "imgCarClass"
 	};
@@ -72,20 +75,41 @@
 	/// order; RaceManager.instance.racer is the hero's.
 	/// </summary>
 	public static RaceRegister[] Race(int levelId, int carId, int place, params float[] heroLaps) {
+		return Race(levelId, carId, place, RACERS, RACERS, heroLaps);
+	}
+
+	/// <summary>
+	/// The race's part with a field of its own: racers in all, the hero among them (up to MAX_RACERS,
+	/// a row of the results table each), of whom the first finishers complete every lap. The others
+	/// are still on the track when the race ends: they have driven every lap but the last and are
+	/// not finished. The hero's place lies among the finishers. Returns the registers in finishing
+	/// order, the racers not finished last; RaceManager.instance.racer is the hero's.
+	/// </summary>
+	public static RaceRegister[] Race(int levelId, int carId, int place, int racers, int finishers, float[] heroLaps) {
+		if (racers < 1 || racers > MAX_RACERS) {
+			throw new ArgumentOutOfRangeException("racers", racers, "A race has 1 to " + MAX_RACERS + " racers.");
+		}
+		if (finishers < 1 || finishers > racers) {
+			throw new ArgumentOutOfRangeException("finishers", finishers, "1 to " + racers + " racers can finish.");
+		}
+		if (place > finishers && place <= racers) {
+			throw new ArgumentOutOfRangeException("place", place, "The hero finishes: the hero's place lies within the " + finishers + " finishers.");
+		}
 		LevelInfoManager.selectedLevelId = levelId;
 		RaceManager.levelConfig = new LevelConfig { circles = heroLaps.Length };
-		RaceRegister[] registers = new RaceRegister[6];
+		RaceRegister[] registers = new RaceRegister[racers];
 		for (int i = 0; i < registers.Length; i++) {
 			bool isHero = i == place - 1;
+			bool isFinished = i < finishers;
 			float shift = isHero ? 0 : 1.5f * (i - place + 1);
 			RaceRegister register = new RaceRegister();
-			register.vehicle = new RaceVehicle(isHero, isHero ? "Hero" : "Rival " + (i + 1), CarInfoData.datas[isHero ? carId : i * 2]);
-			register.laps = new RaceRegister.LapInfo[heroLaps.Length];
-			for (int lap = 0; lap < heroLaps.Length; lap++) {
+			register.vehicle = new RaceVehicle(isHero, isHero ? "Hero" : "Rival " + (i + 1), CarInfoData.datas[isHero ? carId : RivalCar(i)]);
+			register.laps = new RaceRegister.LapInfo[isFinished ? heroLaps.Length : Math.Max(heroLaps.Length - 1, 0)];
+			for (int lap = 0; lap < register.laps.Length; lap++) {
 				register.laps[lap] = new RaceRegister.LapInfo { time = heroLaps[lap] + shift, n2oFireCount = 2 + lap, crashRoadSideCount = lap % 2 };
 				register.totalTime += register.laps[lap].time;
 			}
-			register.isFinishedLaps = true;
+			register.isFinishedLaps = isFinished;
 			registers[i] = register;
 		}
 		RaceManager.instance = new RaceManager { racer = registers[place - 1] };
@@ -96,8 +120,16 @@
 	/// The race scene ends: the race's part, then the result panel with its result.
 	/// </summary>
 	public static NewResultView Finish(int levelId, int carId, int place, bool isWin, bool isFirstPass, int star, params float[] laps) {
+		return Finish(levelId, carId, place, RACERS, RACERS, isWin, isFirstPass, star, laps);
+	}
+
+	/// <summary>
+	/// The race scene ends with a field of its own: racers in all, the first finishers of them
+	/// finished (see Race), then the result panel with the hero's result.
+	/// </summary>
+	public static NewResultView Finish(int levelId, int carId, int place, int racers, int finishers, bool isWin, bool isFirstPass, int star, params float[] laps) {
 		Application.LoadLevel(RACE_SCENE);
-		RaceRegister[] registers = Race(levelId, carId, place, laps);
+		RaceRegister[] registers = Race(levelId, carId, place, racers, finishers, laps);
 		NewResultView view = Build();
 		view.UpdateResult(isWin, place, RaceManager.instance.racer, registers, isFirstPass, star);
 		return view;
@@ -131,6 +163,26 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// What the results table shows: a line for each shown row, its shown cells in the order of the
+	/// table's fields, so a racer's name, car, time and class stand together.
+	/// </summary>
+	public static List<string> Table(NewResultView view) {
+		List<string> rows = new List<string>();
+		for (int row = 0; row < MAX_RACERS; row++) {
+			if (Describe(TableCell(view, TABLE_FIELDS[0], row)) == null) {
+				continue;
+			}
+			List<string> cells = new List<string>();
+			for (int i = 1; i < TABLE_FIELDS.Length; i++) {
+				cells.Add(Describe(TableCell(view, TABLE_FIELDS[i], row)));
+			}
+			cells.RemoveAll(string.IsNullOrEmpty);
+			rows.Add(string.Join(" | ", cells));
+		}
+		return rows;
+	}
+
 	private static string Describe(object widget) {
 		GameObject go = ObjectOf(widget);
 		if (go == null || !go.activeInHierarchy) {
@@ -152,7 +204,7 @@
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
 			if (type.IsArray && IsWidget(type.GetElementType())) {
-				Array array = Array.CreateInstance(type.GetElementType(), Array.IndexOf(TABLE_FIELDS, field.Name) >= 0 ? 8 : 3);
+				Array array = Array.CreateInstance(type.GetElementType(), Array.IndexOf(TABLE_FIELDS, field.Name) >= 0 ? MAX_RACERS : 3);
 				for (int i = 0; i < array.Length; i++) {
 					array.SetValue(Make(type.GetElementType(), field.Name, owner.gameObject), i);
 				}
@@ -167,6 +219,16 @@
 		return widget is Component ? ((Component)widget).gameObject : widget as GameObject;
 	}
 
+	private static object TableCell(NewResultView view, string field, int row) {
+		return ((Array)typeof(NewResultView).GetField(field).GetValue(view)).GetValue(row);
+	}
+
+	// The rivals of the first six places drive every second car; the seventh and eighth take the
+	// cars in between, so a full table draws on the same first eleven cars as six racers do.
+	private static int RivalCar(int index) {
+		return index < RACERS ? index * 2 : (index - RACERS) * 2 + 1;
+	}
+
 	private static bool IsWidget(Type type) {
 		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 	}
